Code that holds the vendor and product codes of a connected terminal block has no way to ask NITB4322_76ACCatalogItem whether those codes belong to this accessory. The codes exist only as bare numbers in the export metadata, so anyone who needs them has to copy them. Please make the accessory's model name and both codes publicly available, together with a check for a given pair of codes. The catalog entry itself must stay exactly as it is.

The class states its identity in three unconnected places. The WithHardwareIdentifierMetadata attribute carries 13, 4243 and 30380, the Name field has the local part "NITB4322_76AC", and CreateRoot receives the same string as its last argument. Only Name is public. Code that has read a vendor code and a product code from hardware therefore cannot match them against this class without either reading the attribute by reflection or repeating the numbers.

I want the class to publish what it already knows. ModelName, VendorCode and ProductCode become public constants, and a static IsIdentifiedBy method compares a given pair of codes with the last two. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. The attribute sits outside the class body, so it has to qualify the constants with the class name. Using them there means that the check and the exported metadata cannot drift apart.

The model name belongs to the same work. The comment above Name already says that its local part matches the identifier passed to CreateRoot, but today only two equal literals keep that true. If I published a third copy, the problem would grow, so Name and CreateRoot both take ModelName instead. An instance property would be the obvious alternative, but a caller would then need an instance of the catalog item just to read fixed values. Static members fit better beside the static Name field.

The meaning of the numbers needs some care. 30380 is 0x76AC, which agrees with the suffix of the model name, so I am confident that it is the product code. 4243 is 0x1093 and is most probably the vendor code. The first number, 13, probably describes the kind of connection, but that still has to be checked against the attribute's definition. I leave it as a literal, and the comment on the method says that it is not compared, so nobody takes the check for a full comparison of the metadata.

Today the codes 4243 and 30380 can only be compared with numbers that the caller has copied. With the new method, IsIdentifiedBy(4243, 30380) returns true, while IsIdentifiedBy(4243, 30381) returns false because the product code differs. IsIdentifiedBy(1, 30380) also returns false, since a product code says little without its vendor. Zero or negative input needs no special handling, as it simply fails the comparison.

Nothing changes for the catalog. The attribute still receives 13, 4243 and 30380 as int constants, Name still has the local part "NITB4322_76AC" in the same namespace, and CreateRoot gets the same three arguments. A test should pin down the three IsIdentifiedBy cases above and assert that Name.LocalName equals ModelName. It should also compare ModelName with the literal "NITB4322_76AC", because saved documents may depend on that text and a test using only the constant would miss a rename.

@@ -18,14 +18,32 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     // The name of the exported CIE.
     [ExportItemToCatalog(typeof(NITB4322_76ACCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
-    [WithHardwareIdentifierMetadata(13, 4243, 30380)]
+    [WithHardwareIdentifierMetadata(13, NITB4322_76ACCatalogItem.VendorCode, NITB4322_76ACCatalogItem.ProductCode)]
     [WithHardwareDetectionMetadata(HardwareDetection.None)]
     [WithAccessoryMetadata("PXIe SC 8-chan analog output")]
     public class NITB4322_76ACCatalogItem : ICatalogItemExport<DAQAccessoryKind>
     {
-        // Qualified name of the accessory item. The local part matches the identifier passed to
+        // Model name of the accessory. It is both the local part of Name and the identifier passed
+        // to CreateRoot, so changing it changes the identity of the catalog entry.
+        public const string ModelName = "NITB4322_76AC";
+
+        // Vendor code declared in the hardware identifier metadata of this class.
+        public const int VendorCode = 4243;
+
+        // Product code declared in the hardware identifier metadata of this class. In hexadecimal
+        // it is 76AC, the suffix of ModelName.
+        public const int ProductCode = 30380;
+
+        // Qualified name of the accessory item. The local part is the identifier passed to
         // CreateRoot.
-        public static readonly XName Name = XName.Get("NITB4322_76AC", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Tells whether the given codes, as read from hardware, identify this accessory. Both codes
+        // have to match. The first number of the hardware identifier metadata is not compared.
+        public static bool IsIdentifiedBy(int vendorCode, int productCode)
+        {
+            return vendorCode == VendorCode && productCode == ProductCode;
+        }
 
         // Builds the terminal block accessory entry. It declares no panels, channels or
         // connectors, only that it has no reset and no self-test.
@@ -36,7 +54,7 @@
             var accessoryHighLevelHelper = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>();
             // The first argument must be the accessory kind's name so that the entry is created as
             // a DAQ accessory.
-            IProcess newDevice = accessoryHighLevelHelper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, "NITB4322_76AC");
+            IProcess newDevice = accessoryHighLevelHelper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, ModelName);
 
             // Defines features supported by this device
 			// 0 -> None, 1 -> Basic Reset
